An application update can send a different binary from the one its required version was taken from. Required versions are read only at construction, so if the file is replaced on disk later, the card receives the new software while we still demand the old version. The update also deletes the card's copy before it has the bytes it will send, and an empty file is accepted. We want the required version and its displayed status to follow the binary actually sent, and both application and monitor updates to leave the card untouched unless a non-empty file has been read.

The required version of a hardware variant and the software sent for that variant come from the same path, but they are read at different times. The comment on applicationFiles says so: versions are read once at construction, while the path is read again at send time. As long as nobody touches the file, the two agree. Once the binary is replaced while the program runs, ToggleWindow sends the new contents but AddAspect keeps comparing against the old version.

Take a card that reports "2.0" and a binary that held "2.1" at construction and now holds "2.2". Under the present lines ToggleWindow logs a required version of "2.1" and sends the "2.2" file. If the card then reports "2.2", the comparison just above GetFileVersion, currentVersion.Equals(requiredVersion), tests "2.2" against "2.1" and returns false. Whatever starts automatic updates probably takes that as a reason to update again, and the same result would follow each time.

The second weakness is in SendFile. It calls ReadFile once, only to check for null, and throws the bytes away. It then sends the delete message, and SendFileContents reads the file a second time. If that second read fails, remaining becomes 0, no chunk is sent, and MakeBoot still runs for a name whose contents were just deleted. The window is short, but replacing a file on disk is exactly when a read is likely to fail.

An empty file reaches the same bad end without any timing. ReadFile returns an array of length 0, which is not null, so the check in SendFile passes. The delete message goes out, remaining is 0, no data follows, and the make-boot message names a file the card has not received. Nothing in those lines distinguishes an empty binary from a usable one.

Both problems have one cause: the bytes that are checked, the bytes the version comes from and the bytes that are sent are not the same bytes. So I read the file once per update and pass that array through everything that follows. ReadImage returns the contents, or null when the file is unreadable or empty. The version lookup and the chunk loop both work on that array, and the delete message is sent only after the array exists.

To take a version from bytes already in memory, I split GetFileVersion. The marker search moves into GetImageVersion, which takes the array, and GetFileVersion keeps its signature and calls it with the result of ReadFile. The search itself does not change, so construction finds the same version for the same file as before. Null data still counts as no match, because IndexOf already handles it, so an unreadable file at construction still gives an empty version.

The two process flags need care. Today, with AccessUpdateFiles and ConnectToDsp both off, GetFileVersion returns an empty string without reading anything, yet ToggleWindow would still send the file if it were called. I keep both facts. The flag test moves into VersionLookupEnabled, and RefreshRequiredVersion returns early when it is false. Otherwise an update would suddenly fill in a required version in a mode where every version is meant to stay empty.

RefreshRequiredVersion compares the image's version with the stored one and does nothing when they are equal, so an ordinary update publishes no extra status. When they differ, it stores the new version and calls DisplayVersionStatus with the current version and the new requirement. ApplicationData is a struct, so changing a copy is not enough. The method sets Version on a local copy and assigns that copy back to the dictionary under the same variant, which keeps FullPath as it was.

I refresh before sending, not after. The information trace in ToggleWindow prints the required version, and it should name the version that is going to the card. In the example it now says "2.2", and when the card reports "2.2" the equality test returns true. If sending fails halfway, the requirement is still "2.2", which is what the file held when it was read, so a later attempt aims at the right version.

I considered rereading the version whenever someone asks for it. That would also notice a replacement before any update runs, but it would turn a simple lookup into a read of the whole binary, and it could still disagree with a later read at send time. I also considered comparing file timestamps, which has the same gap between the check and the send. Tying the version to the sent array removes the gap. The price is that a replaced file is noticed only at the next application update, and the field comment now says that.

A binary without a usable marker is a judgement call. Today it is sent, and I leave that alone, because refusing it would be a new policy about which builds are acceptable. What changes is that the required version becomes empty if the replacement has no version, just as it would if the object were constructed with that file. Keeping "2.1" for a file that no longer says "2.1" would be misleading, and the trace records the change from the old value to the empty one.

The monitor has no required version in these methods, so InsertTextFile needs only the safer read. It still logs that it is updating the monitor, then sends only when ReadImage returns data. In ToggleWindow the "Updating dsp code" trace now comes after the read, so a failed read logs its error without first claiming that an update is under way. Public signatures, download names and the delete, chunk and boot order stay as they are, and the chunk loop still starts from the length of the data.

The dictionary now changes after construction, which matters if versions are read on another thread. The entry is replaced under an existing key, and only the Version reference differs, so a reader probably gets either the old or the new string. The current version field is a plain string with no lock beside it, so I expect all of this to run on the connection's thread, but that still has to be checked. I do not add locking on a guess.

A test should construct the object with a "2.1" binary, replace it with a "2.2" one and call ToggleWindow, then check that the required version is "2.2" and that the chunks carry the replacement's bytes. A second case should use an empty file and a missing file, for both the application and the monitor, and check that no message at all is sent. A third should update with an unchanged file and check that no additional status is published.

@@ -1,7 +1,8 @@
 /*
  * Manages the software on a DSP card reached through one Connection. At construction it finds the
  * required version of each hardware variant by searching that variant's application binary for an
- * ASCII marker, and it keeps the version string the card last reported. Status is published
+ * ASCII marker, and each application update finds it again in the bytes it sends. The class also
+ * keeps the version string the card last reported. Status is published
  * through the nested TreeNode, with the checks ordered so that a missing reported version or a
  * missing file wins over a match. Updates send a file as a delete message, one or more chunk
  * messages and a make-boot message, in that order. Once SelectQueue sets the restart flag, a
@@ -50,8 +51,8 @@
         } // ApplicationData
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("DspSoftwareUpdater", SourceLevels.Information);
         /// <summary>
-        /// Versions are read once at construction, so a binary replaced on disk later keeps its old
-        /// required version until a new instance is made; its path is still reread at send time.
+        /// Versions are read at construction and again from the bytes of each application update, so
+        /// a binary replaced on disk keeps its old required version only until it is next sent.
         /// </summary>
         private readonly Dictionary<DspHardwareVariant, ApplicationData> applicationFiles = new Dictionary<DspHardwareVariant, ApplicationData>();
         private readonly Connection connection = null;
@@ -184,15 +185,32 @@
             return this.currentVersion.Equals(requiredVersion);
         }
 
+        /// <summary>
+        /// False when both flags are off; required versions then stay empty.
+        /// </summary>
+        private static bool VersionLookupEnabled
+        {
+            get { return PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles || PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp; }
+        }
+
         private static string GetFileVersion(string filePath)
         {
             // With both flags off no file is read and every variant's version is empty.
-            if (!PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles && !PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp)
+            if (!VersionLookupEnabled)
             {
                 return "";
             }
-            byte[] data = ReadFile(filePath);
-            // ReadFile may return null; IndexOf treats that as no match, giving -1.
+
+            return GetImageVersion(ReadFile(filePath));
+        }
+
+        /// <summary>
+        /// Finds the version that follows the marker in the bytes of a binary; empty when there is
+        /// no usable version.
+        /// </summary>
+        private static string GetImageVersion(byte[] data)
+        {
+            // The data is null for an unreadable file; IndexOf treats that as no match, giving -1.
             int markerIndex = IndexOf(data, ToAsciiBytes(VersionMarker));
 
             // A negative index means no marker was found.
@@ -264,15 +282,24 @@
             return -1;
         }
         /// <summary>
-        /// The variant's binary is sent as app.rtb; an unknown variant sends nothing and is only
-        /// logged.
+        /// The variant's binary is sent as app.rtb, and the version found in the bytes sent becomes
+        /// the required version; an unknown variant sends nothing and is only logged.
         /// </summary>
         public void ToggleWindow(DspHardwareVariant variant)
         {
             if (this.applicationFiles.ContainsKey(variant))
             {
+                string sourceFilePath = this.applicationFiles[variant].FullPath;
+                byte[] image = ReadImage(sourceFilePath);
+                if (image == null)
+                {
+                    return;
+                }
+
+                // Refreshed first, so that the trace below names the version that is really sent.
+                this.RefreshRequiredVersion(variant, image);
                 Trace.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + this.currentVersion + ", required version=" + this.applicationFiles[variant].Version);
-                this.SendFile(this.applicationFiles[variant].FullPath, AppDownloadName);
+                this.SendFile(image, sourceFilePath, AppDownloadName);
             }
             else
             {
@@ -281,26 +308,66 @@
         }
 
 
+        /// <summary>
+        /// Makes the version found in the image the variant's required version. The status is
+        /// published again only when the required version changes.
+        /// </summary>
+        private void RefreshRequiredVersion(DspHardwareVariant variant, byte[] image)
+        {
+            // With both flags off the required versions stay empty, as at construction.
+            if (!VersionLookupEnabled)
+            {
+                return;
+            }
+
+            ApplicationData application = this.applicationFiles[variant];
+            string imageVersion = GetImageVersion(image);
+            if (imageVersion.Equals(application.Version))
+            {
+                return;
+            }
+
+            Trace.TraceEvent(TraceEventType.Information, 0, "Required version for DspHardwareVariant {0} changed from '{1}' to '{2}'", variant, application.Version, imageVersion);
+            // ApplicationData is a struct, so the changed copy has to be stored back.
+            application.Version = imageVersion;
+            this.applicationFiles[variant] = application;
+            this.DisplayVersionStatus(this.currentVersion, imageVersion);
+        }
+
         public void InsertTextFile()
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "Updating dsp monitor.");
-            this.SendFile(this.monitorFilePath, MonitorDownloadName);
-        }
-
-        /// <summary>
-        /// The first read only checks that the file can be read, so an unreadable file leaves the
-        /// card untouched instead of deleting its current copy; the contents are read again when
+            byte[] image = ReadImage(this.monitorFilePath);
+            if (image != null)
+            {
+                this.SendFile(image, this.monitorFilePath, MonitorDownloadName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole binary, or null when the file is unreadable or empty and must not be
         /// sent.
         /// </summary>
-        private void SendFile(string sourceFilePath, string destinationFileName)
-        {
-            if (ReadFile(sourceFilePath) == null)
-            {
-                return;
-            }
-
+        private static byte[] ReadImage(string filePath)
+        {
+            byte[] image = ReadFile(filePath);
+            if (image != null && image.Length == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "ReadImage: file '{0}' is empty", filePath);
+                return null;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Takes the bytes from ReadImage, so the card's current copy is deleted only once its
+        /// complete replacement is in memory; the source path is only used for tracing.
+        /// </summary>
+        private void SendFile(byte[] image, string sourceFilePath, string destinationFileName)
+        {
             this.DeleteFile(destinationFileName);
-            this.SendFileContents(sourceFilePath, destinationFileName);
+            this.SendFileContents(image, sourceFilePath, destinationFileName);
             this.MakeBoot(destinationFileName);
         }
         /// <summary>
@@ -318,13 +385,11 @@
                 return null;
             }
         }
-        private void SendFileContents(string sourceFilePath, string destinationFileName)
+        private void SendFileContents(byte[] data, string sourceFilePath, string destinationFileName)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + sourceFilePath + ", destFileName=" + destinationFileName);
-            byte[] data = ReadFile(sourceFilePath);
-
-            // An unreadable file sends no chunks.
-            int remaining = data != null ? data.Length : 0;
+
+            int remaining = data.Length;
             int offset = 0;
 
             // Each message repeats the destination name and carries at most 0x100000 bytes; a 2.5
